On a circular axis with crowded labels, overlap hiding can still leave a label drawn over the first one where the circle closes, because only the very last label is checked there. Overlap hiding should cover every trailing label that runs into the start, so the text stays readable all the way round.

`_overlapAxis` first makes a forward pass in which each visible label hides the followers that intersect it. After that it looks at the place where the circle closes, but only by comparing `axisLabels[0]` with `axisLabels[totalCount - 1]`. That comparison ignores whether either label is still visible. When the forward pass has already hidden the last label, setting `_visible` to false on it again achieves nothing, and the label that really is the last one showing is never compared with the first.

Take eleven evenly spaced labels, each wide enough to intersect its neighbours up to two steps away. The forward pass keeps 0, 3, 6 and 9, and 9 hides 10. The present check finds that 10 meets 0 and hides 10 a second time, so 9 stays although it is only two steps from 0 around the circle. With the new scan, 10 is skipped as hidden, 9 is hidden because it meets 0, 8 and 7 are skipped, and 6 is clear and ends the scan. The result is 0, 3 and 6. If instead the last label is visible and clear of the first, the scan stops at once and nothing more is hidden.

I scan backward from the end because the first label is the one the present check already keeps, and stopping at the first clear label matches how the forward pass works. Comparing every pair of labels would also find these collisions, but it would drop the ordering assumption the method already makes and do more work. I don't try to bring back labels that an end label had hidden: they lie closer to the start and probably collide with it as well.

The reference becomes the first visible label rather than always index 0, so a null or hidden first entry no longer decides what happens at the end. If nothing is visible, the scan does not run. A test should pin down the eleven-label case, a last label that is clear, a last label that alone meets the first, and a hidden first label.

@@ -259,8 +259,9 @@
 		}
 		/// <summary>
 		/// Hides labels that collide. Each visible label hides the labels that follow it and
-		/// intersect it, and stops at the first one that does not intersect. The first and last
-		/// labels are then compared, because on a circle they can meet.
+		/// intersect it, and stops at the first one that does not intersect. On a circle the end
+		/// can meet the start, so visible labels are then checked backward from the end against the
+		/// first visible one, and hidden until one clears it.
 		/// </summary>
 		protected void _overlapAxis(IRenderContext context)
 		{
@@ -286,11 +287,25 @@
 					currLabelView._visible = false;
 				}
 			}
-			// This reads the first label without the null check used in the loop above.
-			if (totalCount >= 2
-				&& _ShapeUtil._whetherIntersect(axisLabels[0]._getRotatedRectangle(), axisLabels[totalCount - 1]._getRotatedRectangle()))
-			{
-				axisLabels[totalCount - 1]._visible = false;
+			int firstIndex = 0;
+			while (firstIndex < totalCount && (axisLabels[firstIndex] == null || !axisLabels[firstIndex]._isVisible()))
+			{
+				firstIndex++;
+			}
+			// The last label may already be hidden, so the one before it can be the one that
+			// meets the start of the circle.
+			for (int k = totalCount - 1; k > firstIndex; k--)
+			{
+				var lastLabelView = axisLabels[k];
+				if (lastLabelView == null || !lastLabelView._isVisible())
+				{
+					continue;
+				}
+				if (!_ShapeUtil._whetherIntersect(axisLabels[firstIndex]._getRotatedRectangle(), lastLabelView._getRotatedRectangle()))
+				{
+					break;
+				}
+				lastLabelView._visible = false;
 			}
 			// Checking against shapes from other views is optional and is skipped when the context
 			// does not ask for it.
